The replication tests drive the full run with one batch size only, and the resume test with one stopping point and one batch size. They judge the stored items by their number. A fault at a batch edge, such as a row skipped where a batch ends exactly on the last item, could go unnoticed, and so could a wrong item behind a correct total. The tests should cover several batch sizes, including ones just around the size of the item table, and several stopping points. They should also check that each expected item is stored with its own description.

The full replication test calls ReplicateAll with a batch size of 2, both for the first load and for the rerun. The resume test stores four items, sets the last key to "4" and carries on with a batch size of 5. These are literals inside the test bodies, so each path is exercised at one point only. Batch size is a plain argument to the code under test, and the outcome should not depend on it. Nothing in these tests says so yet.

Fetching in batches tends to go wrong at the edges: the first row of the next batch, a last batch that is exactly full, a last batch holding one row. Take an item table of ten rows. With a batch size of 2 the load is five full batches, so a partly filled last batch never occurs for that table. With eleven rows the opposite holds, and the exactly full case never occurs. Which edge gets tested today therefore depends on how many rows the sample happens to have.

The second weakness is what gets compared. After the first load and after the rerun, the test compares Rows("Items").Count with ItemsGetNumberOfAsync. The resume test ends on the same comparison. If an expected item were missing and some unexpected one stored in its place, ten would still equal ten and all three checks would pass. The full test does look up single items through a barcode and a tracking code, but those are samples and not the whole table.

The natural tool is an xUnit theory. The body of the full test already describes the right outcome, and only the literal 2 ties it to one size. Making the size a parameter keeps every existing assertion and runs it for 1, 2 and 5. Copying the test per size would repeat a long body, and a loop inside one fact would need a fresh database folder for each round. A theory gets that by itself, because xUnit builds a new instance of the class for each case and the constructor creates the folder.

The rerun has to use the same parameter as the first load, otherwise a case for size 1 would only half mean what it says. Its expectations do not depend on the size: the Items group is Incremental, it fetches fewer rows than the full item count, and the number of menu lines is unchanged. I keep those and only strengthen the check on the stored items.

One comment in the loop over the progress rows needs care. It says that with batches of two rows a Count over 2 proves that more than one batch was added up. For a size of 1 that is still true, but for a size of 5 a Count of 3 proves nothing of the kind. The assertion itself holds regardless of the size, so it stays as it is, and the comment names the sizes for which it carries that meaning. The class summary also promises batches of two rows and has to change with it.

Fixed sizes cannot hit the edge of the item table reliably, because the table may grow. So I want a separate theory whose size is Rows("Items").Count plus an offset of -1, 0 or 1. For ten items that gives 9, 10 and 11: a second batch with one row, a batch that ends on the last row, and a batch that is never filled. Under the present lines none of these three is a deliberate case. Deriving the size from the sample keeps them on the edge whatever the sample holds. ReplicateMasterData is enough here, since the edge in question belongs to the items.

For these cases the progress row matters as much as the data. Count should equal the number of items in the sample and also TotalCount, and InitialReplicationDone should be true. If a run with the exact size asked again from the start, Count would probably come out too high even though the table looked right, because storing the same item twice most likely leaves one row. The group should still be Full, as it is after a resumed first load.

The resume test gets two parameters, the number of items already stored and the batch size. The present pair, 4 and 5, stays as the first case. I add 4 with 1, 1 with 2, and 3 with 2. With ten undeleted items the present case expects a Count of 6, and the case starting at 3 expects 7. The last key is the stored number as text, so "4" becomes stored.ToString() and gives the same "4" for the old case. That the sample server treats the key as a position in the table for other numbers too is an inference from the existing expectation, which skips exactly four items.

I keep the stopping points small on purpose. Stopping after all items is a different question, namely what a load does when nothing is left to fetch, and I have no expectation to base it on. It would need its own decision about InitialReplicationDone, so I leave it out.

For the stored items I want one shared check that takes the ItemService. It first compares the count, exactly as now, and then reads back every sample item that is not deleted and compares Id and Description. The count still matters, since it catches extra rows that looking up expected ids would miss. A missing item comes back with an empty Id, so a failure names the item that was lost. An item may come without a description, and I treat null and the empty string as equal there, because the difference is not what these tests are about.

The cost is more runs against the local server, and the size of 1 makes the most requests. That is probably acceptable for a sample of this scale, but running time is still worth a look. All of this stays within the tests, and no present expectation gets weaker. If one of the new cases fails, it points at replication itself and should be looked into there, not answered by removing the case.

@@ -61,7 +61,7 @@
 
     /// <summary>
     /// Main.ReplicateAll from stubs/OmniServer's sample data into a new database file, read back
-    /// through the domain services, in batches of two rows.
+    /// through the domain services, in batches from a single row to more than the item table holds.
     /// </summary>
     [Collection("Replication")]
     public class ReplicationTests : IClassFixture<ClientTests.Server>, IDisposable
@@ -95,13 +95,17 @@
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public async Task FullReplicationFillsTheDatabaseAndTheNextRunAsksFromTheLastKey()
-        {
-            new Main("device").ReplicateAll("", Store, TerminalId, "device", 2, ReplicationType.Full);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public async Task FullReplicationFillsTheDatabaseAndTheNextRunAsksFromTheLastKey(int batchSize)
+        {
+            // The batch size decides only how many requests are made, never what ends up stored.
+            new Main("device").ReplicateAll("", Store, TerminalId, "device", batchSize, ReplicationType.Full);
 
             var items = new ItemService(new ItemRepository());
-            Assert.Equal(Rows("Items").Count, await items.ItemsGetNumberOfAsync());
+            await AssertItemsStored(items);
             // A barcode that has a variant, so the lookup checks the variant as well as the item.
             JsonElement barcode = Rows("Barcodes").First(b => Text(b, "VariantId") != "");
             BarcodeLookupResult found = await items.ItemGetByBarcodeAsync(new BarcodeRepository(), new BarcodeMaskRepository(), new PriceRepository(), Store, Text(barcode, "Id"));
@@ -134,8 +138,8 @@
             foreach (DataSyncCode code in new[] { DataSyncCode.Items, DataSyncCode.Barcode, DataSyncCode.UnitOfMeasures, DataSyncCode.ItemVariants, DataSyncCode.PriceRetail, DataSyncCode.Gs1BarcodeMask, DataSyncCode.Staff, DataSyncCode.Menus, DataSyncCode.Customer, DataSyncCode.Vendor })
             {
                 DataSync row = await sync.DataSyncGetByIdAsync(code);
-                // With batches of two rows, a Count over 2 shows that more than one batch was
-                // fetched and added up.
+                // With batches of one or two rows, a Count over 2 shows that more than one batch
+                // was fetched and added up.
                 Assert.True(row.Count > 2, code.ToString());
                 // Count equal to TotalCount means the group ran to its end.
                 Assert.Equal(row.TotalCount, row.Count);
@@ -150,15 +154,15 @@
 
             // The second run needs no reset: the progress rows make it ask only for rows after
             // each group's last key.
-            new Main("device").ReplicateAll("", Store, TerminalId, "device", 2, ReplicationType.Full);
+            new Main("device").ReplicateAll("", Store, TerminalId, "device", batchSize, ReplicationType.Full);
 
             DataSync again = await sync.DataSyncGetByIdAsync(DataSyncCode.Items);
             // Once the first load is done, the Items group switches to incremental; it gets fewer
-            // rows than the full item count, yet the stored count is unchanged and no menu line is
+            // rows than the full item count, yet the stored items are unchanged and no menu line is
             // doubled.
             Assert.Equal(DataUpdateType.Incremental, again.DataUpdateType);
             Assert.True(again.Count < Rows("Items").Count);
-            Assert.Equal(Rows("Items").Count, await items.ItemsGetNumberOfAsync());
+            await AssertItemsStored(items);
             Assert.Equal(menuLines, await MenuLineCount());
         }
 
@@ -188,26 +192,49 @@
             Assert.Null(await new DataSyncService(new DataSyncRepository()).DataSyncGetByIdAsync(DataSyncCode.Barcode));
         }
 
-        [Fact]
-        public async Task UnfinishedFirstLoadGoesOnFromItsKeyAndKeepsWhatItStored()
-        {
-            // Simulates a first load that stopped after four items, with "4" as the last key
-            // received.
-            new ItemImportRepository().Save(server.Sample.Items.Take(4).ToList());
-            new DataSyncRepository().DataSyncSave(new DataSync(DataSyncCode.Items) { Count = 4, TotalCount = Rows("Items").Count, LastRecordKey = "4" });
-
-            // The resumed load must pick up after key "4" and not start again from the beginning.
-            new Main("device").ReplicateMasterData("", "", TerminalId, 5);
+        [Theory]
+        [InlineData(4, 5)]
+        [InlineData(4, 1)]
+        [InlineData(1, 2)]
+        [InlineData(3, 2)]
+        public async Task UnfinishedFirstLoadGoesOnFromItsKeyAndKeepsWhatItStored(int stored, int batchSize)
+        {
+            // Simulates a first load that stopped after some items, with their number as the last
+            // key received.
+            new ItemImportRepository().Save(server.Sample.Items.Take(stored).ToList());
+            new DataSyncRepository().DataSyncSave(new DataSync(DataSyncCode.Items) { Count = stored, TotalCount = Rows("Items").Count, LastRecordKey = stored.ToString() });
+
+            // The resumed load must pick up after that key and not start again from the beginning.
+            new Main("device").ReplicateMasterData("", "", TerminalId, batchSize);
 
             DataSync row = await new DataSyncService(new DataSyncRepository()).DataSyncGetByIdAsync(DataSyncCode.Items);
             // The resumed group is still Full, because its first load had not been completed
             // before.
             Assert.Equal(DataUpdateType.Full, row.DataUpdateType);
             Assert.True(row.InitialReplicationDone);
-            // Count covers only what this run fetched: the non-deleted items after the first four.
-            Assert.Equal(server.Sample.Items.Skip(4).Count(i => !i.IsDeleted), row.Count);
-            // The four items stored earlier are kept, so the total matches the whole sample.
-            Assert.Equal(Rows("Items").Count, await new ItemService(new ItemRepository()).ItemsGetNumberOfAsync());
+            // Count covers only what this run fetched: the non-deleted items after the stored ones.
+            Assert.Equal(server.Sample.Items.Skip(stored).Count(i => !i.IsDeleted), row.Count);
+            // The items stored earlier are kept, so the table matches the whole sample.
+            await AssertItemsStored(new ItemService(new ItemRepository()));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task ABatchThatEndsNearTheLastItemBringsEveryItemOnce(int offset)
+        {
+            // One row short leaves a single item for a second batch, the exact size ends on the
+            // last item, and one row more is never filled.
+            new Main("device").ReplicateMasterData("", Store, TerminalId, Rows("Items").Count + offset);
+
+            DataSync row = await new DataSyncService(new DataSyncRepository()).DataSyncGetByIdAsync(DataSyncCode.Items);
+            Assert.Equal(DataUpdateType.Full, row.DataUpdateType);
+            Assert.True(row.InitialReplicationDone);
+            // A batch fetched twice would show here, even if the table itself looked right.
+            Assert.Equal(Rows("Items").Count, row.Count);
+            Assert.Equal(row.TotalCount, row.Count);
+            await AssertItemsStored(new ItemService(new ItemRepository()));
         }
 
         [Fact]
@@ -263,6 +290,19 @@
             Assert.Null(await new DataSyncService(new DataSyncRepository()).DataSyncGetByIdAsync(DataSyncCode.Barcode));
         }
 
+        private async Task AssertItemsStored(ItemService items)
+        {
+            // The count catches extra rows; the loop catches a wrong item behind a right count.
+            Assert.Equal(Rows("Items").Count, await items.ItemsGetNumberOfAsync());
+            foreach (ReplItem expected in server.Sample.Items.Where(i => !i.IsDeleted))
+            {
+                var stored = await items.ItemGetByIdAsync(expected.Id);
+                // A missing item comes back with an empty Id, so a failure names the lost item.
+                Assert.Equal(expected.Id, stored.Id);
+                Assert.Equal(expected.Description ?? "", stored.Description ?? "");
+            }
+        }
+
         private async Task<int> MenuLineCount()
         {
             // Builds the menu tree for staff 1001 with main menu MAIN and counts its top-level
